When none of the presented certificates matches a pin, the Android HTTP handler rejects the connection with a fixed text. That text does not say which address was being contacted or which certificates the server sent. An app therefore cannot tell a replaced server certificate from a real interception. Code that creates the handler should be able to ask, optionally, to be told of each such rejection, with the URI and the SHA-1 thumbprints of the presented chain. The rejection itself must stay exactly as it is, and handlers created without arguments must behave as they do today.

The trust manager compares the SHA-1 hash of each chain certificate's encoded form with each pin. One match returns and accepts the connection. If the loops finish without a match, a CertificateException is thrown with a constant message about a possible MITM attack and contacting the helpdesk. At that moment the code holds everything a diagnosis needs, namely the chain and, through the enclosing handler, the URI, yet it passes none of it on.

That matters because the message covers two quite different situations. The server operator may have renewed a certificate while the pins were left behind, or something may really be sitting between the device and the server. Comparing the presented thumbprints with the known ones separates the two, but whoever receives the exception has only the text to work from. The need is for structured information that leaves the check itself alone.

Putting the URI and hashes into the exception message would be the shortest route, but I decide against it. The text is addressed to an end user, and an app would have to parse it to get the values back. The exception is also thrown inside a handshake, so by the time it reaches the caller it is probably wrapped in something else. An optional callback supplied when the handler is created avoids both problems and leaves the message untouched.

The trust manager already receives its pins through a delegate that closes over the URI, so it never needs to know the address itself. I follow that pattern for reporting: the manager gets a delegate taking only the thumbprints, and the handler wraps the caller's callback so that the URI is added. The handler gains a second constructor for the callback, and the parameterless one chains to it with null. AndroidHttpsConnectionProvider creates the handler with no arguments, so that call keeps compiling and simply runs without reports.

The thumbprints should be produced in exactly the way the comparison produces them, or a report could not be held against the pins. I therefore move the hash expression into one small helper, used by both the comparison and the report. The comparison still hashes the same encoded bytes with the same algorithm, in the same loop order. I leave the loop hashing per comparison instead of computing all the hashes up front, because that is a separate matter and would alter when hashing happens.

Take a pin list with a single thumbprint beginning A1, and a chain of two certificates whose hashes begin 3C and 7F. Under the present lines both comparisons fail and the caller gets only the fixed exception. Under the new lines, with a callback supplied, it first receives the URI and an array of two 20-byte values, the 3C one and then the 7F one, and after that the same exception is thrown. If the second hash began A1 and equalled the pin in full, the method would return as before and the callback would not run.

An empty pin list reaches the same throw, as the existing comment says, so it is reported too. That seems right, since it is also a rejection by the pins, and the presented hashes are just as useful there. A null pin value turns pinning off for the URI, so there is nothing to report in that case. A failure of the platform's default check is not a pin mismatch either: the comparison only decides the outcome once those checks pass, and I keep reports limited to what the pins reject.

The callback is foreign code running in the middle of a handshake, so I have to decide what happens when it throws. Letting its exception escape would replace the CertificateException with something unrelated, and the outcome would then depend on the observer. I catch whatever is raised while the report is built or delivered and go on to the normal throw. The cost is that a faulty callback fails silently, and a comment says so. The callback has no return value, so it cannot influence the decision in any other way.

The callback runs synchronously on the thread doing the check, which is probably not the UI thread, and a slow one would hold up the failing connection. I note this at the constructor instead of dispatching to another thread, because a caller can queue the work itself if it needs to. When no callback was given, the reporting delegate stays null and the method returns before hashing anything. The header comment also needs a sentence on the option, since it summarises what the handler does.

Tests should pin down four things. A mismatch calls the callback once per rejected check, with the connection's URI and the hashes in chain order, and still throws CertificateException with the unchanged message. A match never calls it. A callback that throws still leads to the same CertificateException. A handler made without arguments rejects a mismatch exactly as it does now. The trust manager is a private nested class, so these probably have to run through a real connection on a device or emulator.

@@ -3,7 +3,8 @@
  * platform's usual server checks. For each connection, the factory builds a trust manager bound to
  * that connection's URI. When a server must be checked, that manager reads the URI's pins from
  * CertificatePinningThumbprintStore. It then runs the platform default check. Finally it requires
- * that the SHA-1 hash of one chain certificate equals one pin.
+ * that the SHA-1 hash of one chain certificate equals one pin. A handler can be created with a
+ * callback that is told the URI and the presented SHA-1 hashes whenever the pins reject a chain.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,15 @@
 		private sealed class CustomX509ExtendedTrustManager : Java.Lang.Object, IX509TrustManager {
 			private Func<byte[][]> _certificatePinningThumbprintsProvider;
 			private IX509TrustManager _defaultTrustManager;
+			private Action<byte[][]> _pinMismatchReporter;
 
-			public CustomX509ExtendedTrustManager(Func<byte[][]> certificatePinningThumbprintsProvider, IX509TrustManager defaultTrustManager) {
+			public CustomX509ExtendedTrustManager(Func<byte[][]> certificatePinningThumbprintsProvider, IX509TrustManager defaultTrustManager, Action<byte[][]> pinMismatchReporter) {
 				// A thumbprint provider is required. The default trust manager may be null, and
-				// then only the pin comparison applies.
+				// then only the pin comparison applies. The reporter may be null, and then a
+				// mismatch is only thrown.
 				_certificatePinningThumbprintsProvider = certificatePinningThumbprintsProvider ?? throw new ArgumentNullException(nameof(certificatePinningThumbprintsProvider));
 				_defaultTrustManager = defaultTrustManager;
+				_pinMismatchReporter = pinMismatchReporter;
 			}
 
 			public void CheckClientTrusted(Java.Security.Cert.X509Certificate[] chain, string authType) {
@@ -51,17 +55,37 @@
 						foreach (var certificate in chain) {
 							// Any single certificate in the chain matching any pin, by SHA-1 of
 							// its encoded form, accepts the connection once the default checks pass.
-							if (CryptographyUtilities.AreByteArraysEqual(CryptoServiceProvider.Instance.OpenHashAlgorithm(HashAlgorithmNames.Sha1).HashData(certificate.GetEncoded()), pinnedCertificateThumbprint)) {
+							if (CryptographyUtilities.AreByteArraysEqual(GetThumbprint(certificate), pinnedCertificateThumbprint)) {
 								return;
 							}
 						}
 					}
 					// An empty pin list, or a chain with no match, ends here and rejects the
-					// connection.
+					// connection. The report comes first and has no say in the outcome.
+					ReportPinMismatch(chain);
 					throw new Java.Security.Cert.CertificateException("Certficate for pinning NOT found! There is possibly a MITM-attack going on. Please contact the helpdesk immediately!");
 				}
 				if (_defaultTrustManager != null) {
 					_defaultTrustManager.CheckServerTrusted(chain, authType);
+				}
+			}
+
+			private static byte[] GetThumbprint(Java.Security.Cert.X509Certificate certificate) {
+				return CryptoServiceProvider.Instance.OpenHashAlgorithm(HashAlgorithmNames.Sha1).HashData(certificate.GetEncoded());
+			}
+
+			private void ReportPinMismatch(Java.Security.Cert.X509Certificate[] chain) {
+				if (_pinMismatchReporter == null) {
+					return;
+				}
+				try {
+					// The thumbprints keep the order of the chain and are computed the same way
+					// as for the comparison, so they can be held against the pins directly.
+					_pinMismatchReporter.Invoke(chain.Select(x => GetThumbprint(x)).ToArray());
+				}
+				catch (Exception) {
+					// A failing callback is ignored on purpose. The caller must always get the
+					// certificate exception that follows, not an error from the report.
 				}
 			}
 
@@ -70,7 +94,16 @@
 			}
 		}
 
-		internal AndroidHttpClientHandler() {
+		private readonly Action<Uri, byte[][]> _pinMismatchCallback;
+
+		// The callback gets the connection's URI and the SHA-1 thumbprints of the presented chain
+		// each time the pins reject a connection. It runs on the thread that does the check, so it
+		// should return quickly. It may be null.
+		internal AndroidHttpClientHandler(Action<Uri, byte[][]> pinMismatchCallback) {
+			_pinMismatchCallback = pinMismatchCallback;
+		}
+
+		internal AndroidHttpClientHandler() : this(null) {
 		}
 
 		protected override Javax.Net.Ssl.SSLSocketFactory ConfigureCustomSSLSocketFactory(Javax.Net.Ssl.HttpsURLConnection connection) {
@@ -82,12 +115,18 @@
 
 			var uri = new Uri(connection.URL.ToExternalForm());
 
+			// Stays null without a callback, so that no thumbprints are computed for a report.
+			Action<byte[][]> pinMismatchReporter = null;
+			if (_pinMismatchCallback != null) {
+				pinMismatchReporter = presentedThumbprints => _pinMismatchCallback.Invoke(uri, presentedThumbprints);
+			}
+
 			var pinningTrustManager = new CustomX509ExtendedTrustManager(() => {
 				// The lookup's bool result is ignored. The out value is returned as it is, and a
 				// null value turns pinning off for this URI.
 				CertificatePinningThumbprintStore.Instance.TryGetThumbprints(uri, out byte[][] thumbprints);
 				return thumbprints;
-			}, defaultTrustManager);
+			}, defaultTrustManager, pinMismatchReporter);
 
 			var sslContext = Javax.Net.Ssl.SSLContext.GetInstance("TLSv1.2");
 			sslContext.Init(null, new Javax.Net.Ssl.ITrustManager[] { pinningTrustManager, defaultTrustManager }, null);
